Prices and quantity are stored only as the text scraped from the page, such as "10 000,00 Kč" or "3". Nothing can compare two prices by amount or sort products by price without writing its own parsing. We need a way to read the prices with and without tax, and the quantity, as numbers. Czech formatting has to work: spaces between thousands, a decimal comma and a trailing ",-". Text that holds no number should give no value rather than throw. The scraped text and the saved snapshot format must stay exactly as they are.

Today the parsers fill `PriceIncTax`, `PriceExcTax` and `Quantity` with the trimmed text between a tag's '>' and the next '<'. For a block like the one the tests use, `PriceIncTax` is "10 000,00 Kč" and `PriceExcTax` is "8 264,46 Kč". Those strings suit display and the string comparison done between snapshots. They do not help anyone who wants to ask whether a price went up or down, or by how much. Every such caller would have to strip the currency, the grouping spaces and the decimal comma itself, and would probably get it subtly wrong in more than one place.

The class already owns the knowledge of how these fields are shaped, so the conversion belongs here. I want three read-only numbers derived from the existing text: `PriceIncTaxValue`, `PriceExcTaxValue` and `QuantityValue`, each a `decimal?`. A nullable decimal fits because money must not pass through binary floating point, and because "no number in the text" is a normal outcome: a missing marker makes the parsers return an empty string, and a price cell might hold only "Kč".

Storing parsed numbers as new serialized fields would change the snapshot XML. Old snapshots would then lack the elements, and the `Order` numbering would need extending. Computing the values on each read from the strings avoids both problems. A product deserialized from an older snapshot gets correct numbers straight away, because its strings are already there. I mark the properties `[XmlIgnore]` anyway. XmlSerializer would probably skip get-only properties without it, but the attribute states the intent and keeps the ordered elements untouched. The strings themselves stay exactly as scraped, and so does Compare's string check.

The conversion lives in one public static `ParseNumber(string)` so all three properties share it and a test can call it directly. It walks the text and keeps digits, ',' and '.'. It keeps '-' only before the first digit, so a negative sign survives but the dash in a Czech "10 000,-" does not. Everything else is dropped: spaces, non-breaking spaces and the currency. Trailing separators are then trimmed, which turns "10000," into "10000" and also drops a sentence-ending dot.

Choosing the decimal separator is the delicate part. The last ',' or '.' counts as decimal only when one or two digits follow it. Otherwise it is a thousands separator and is removed along with all earlier separators. This reads Czech "8 264,46" as 8264.46 and "1,5" as 1.5. It reads both "1.234" and "1,234" as 1234, which is what a price page with a dot or comma for grouping means. I reject the simpler rule of always treating the last separator as decimal, because "1.234" would then become 1.234. The fixed invariant culture for the final `decimal.TryParse` is deliberate, so the machine's locale cannot change the result. `TryParse` rather than `Parse` means odd text such as a lone "-" gives null instead of an exception. That matters because the properties could be read for every product in a list.

Here are some inputs worked through. For "10 000,00 Kč" the code keeps "10000,00". The last separator is followed by two digits, so the text becomes "10000.00" and parses to 10000.00. Under the present lines the only thing available is the string itself. For "10 000,- Kč" the kept text is "10000,", the trim gives "10000", and the value is 10000. For "Kč" or an empty string nothing is kept and the result is null. For a quantity of "3" the value is 3. For "1.234.567" the last separator has three digits after it, so all separators go and the value is 1234567.

One edge remains. A price written with three decimal places would be misread as grouped thousands. Shop prices do not use three decimals, so I accept that and note it in the comment.

Besides the properties and the helper, the new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text` for `StringBuilder`. The header comment gains a sentence saying that prices and quantity can be read as numbers that are not written to the XML. The comments in the price-with-tax and quantity parsers now note that the raw text is kept and where its numeric form comes from. That way nobody mistakes the parsers themselves for the place where the conversion happens. The constructors, the parsers' results and the existing assertions are unaffected: `PriceIncTax` still equals "10 000,00 Kč".

Tests should pin the cases above. "10 000,00 Kč" should give 10000.00m and "8 264,46 Kč" 8264.46m. "10 000,- Kč" should give 10000m, "1.234" 1234m and "1,5" 1.5m. "Kč", an empty string and null should give null. A product built with the parameterless constructor should report null for all three values. Setting `Quantity` to "3" should give a `QuantityValue` of 3. A serialization round trip should also show that the XML contains no new elements.

@@ -3,9 +3,12 @@
  * parser finds a marker, skips to the next '>' and takes the text up to the following '<',
  * trimmed; if the marker is missing, it returns an empty string. The parsing constructor fills
  * every field from a block and stamps the current time. The parameterless constructor is what
- * XmlSerializer uses, and it writes the properties in their Order.
+ * XmlSerializer uses, and it writes the properties in their Order. Prices and quantity can also be
+ * read as numbers; those values are computed from the text each time and are not written to the XML.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TXTvypisWebStranky
@@ -37,6 +40,33 @@
         [XmlElement(Order = 7)]
         public DateTime DateOfCheck { get; set; }
 
+        /// <summary>
+        /// Cena s daní jako číslo, nebo null, pokud text ceny žádné číslo neobsahuje.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceIncTaxValue
+        {
+            get { return ParseNumber(PriceIncTax); }
+        }
+
+        /// <summary>
+        /// Cena bez daně jako číslo, nebo null, pokud text ceny žádné číslo neobsahuje.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceExcTaxValue
+        {
+            get { return ParseNumber(PriceExcTax); }
+        }
+
+        /// <summary>
+        /// Množství jako číslo, nebo null, pokud text množství žádné číslo neobsahuje.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityValue
+        {
+            get { return ParseNumber(Quantity); }
+        }
+
 
         /// <summary>
         /// Konstruktor
@@ -106,7 +136,8 @@
         {
             string text = string.Empty;
             // The marker has no closing quote, so an id such as "price-including-tax-42" also
-            // matches; the price is the text after that tag's '>'.
+            // matches; the price is the text after that tag's '>'. The text is kept as shown;
+            // PriceIncTaxValue reads it as a number.
             int pos = block.IndexOf("id=\"price-including-tax");
 
             if (pos >= 0)
@@ -147,6 +178,7 @@
             string text = string.Empty;
             // Quantity is kept as the raw text of the product-qty element. Compare checks it as a
             // string, so "1" and " 1" would differ only if the trimming did not remove the spaces.
+            // QuantityValue gives the same text as a number when it holds one.
             int pos = block.IndexOf("class=\"product-qty\"");
 
             if (pos >= 0)
@@ -179,5 +211,40 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Přečte číslo z textu ceny nebo množství, např. "10 000,00 Kč" dá 10000.00.
+        /// The last ',' or '.' is the decimal separator only when one or two digits follow it;
+        /// otherwise all separators group thousands. Returns null if the text holds no number.
+        /// </summary>
+        public static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c) || c == ',' || c == '.') kept.Append(c);
+                else if (c == '-' && kept.Length == 0) kept.Append(c);
+            }
+            // "10 000,- Kč" leaves "10000," here; the trailing separator carries no decimals.
+            string number = kept.ToString().TrimEnd(',', '.');
+
+            int sep = Math.Max(number.LastIndexOf(','), number.LastIndexOf('.'));
+            string whole = number;
+            string fraction = string.Empty;
+            if (sep >= 0 && number.Length - sep - 1 <= 2)
+            {
+                whole = number.Substring(0, sep);
+                fraction = number.Substring(sep + 1);
+            }
+            whole = whole.Replace(",", string.Empty).Replace(".", string.Empty);
+            number = fraction.Length > 0 ? whole + "." + fraction : whole;
+
+            decimal value;
+            if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
